An NPC caught by an airbag mine is knocked back once for every collider it has inside the knockback sphere, so how hard it is hit depends on how its body is rigged and how much of it is in range. Each NPC in the sphere should get exactly one MineActivation call per blast, with the same arguments as today, so that forceAmount means the same for every NPC.

When the mine goes off, Activate takes every non-trigger collider that Physics.OverlapSphere returns and, for each one, goes up to the transform root and looks for a BaseNpcController below it. If it finds one, it calls MineActivation straight away. Nothing remembers which controllers have already been handled, so the number of calls follows the number of colliders, not the number of NPCs. The comment above the query even says so. That makes forceAmount a poor tuning value: its effect probably multiplies with the limbs that happen to be in range, and ragdollDuration is passed again each time.

Take an NPC with eleven colliders in the sphere and a forceAmount of 500. Today it receives eleven MineActivation calls, each carrying 500; afterwards it receives one. With two NPCs in range, one touching the sphere with three colliders and the other with one, today there are four calls, split three to one. Afterwards there are two calls, one each, in the order in which the query first meets them.

I want to separate finding the NPCs from pushing them. A small method gathers the distinct controllers into a list, and Activate then loops over that list. Checking for repeats inside the existing loop would also give one call each, but the lookups would still be interleaved with the knockbacks. MineActivation probably switches the NPC to a ragdoll and may alter its hierarchy, so finishing every lookup first means one NPC's reaction cannot affect how later colliders are resolved. A List with Contains is enough for the handful of NPCs a blast can reach, and it keeps the first-met order without extra work. Narrowing affectedLayers to a single body collider per NPC would move the problem into scene setup and break again with the next rig.

The query itself keeps its position, radius, layer mask and trigger handling, and colliders whose root holds no controller are still ignored. An empty sphere gives an empty list and no calls. One limit remains as it is: because the lookup starts at the root and takes the first controller found, NPCs grouped under a common root resolve to the same controller, so only that one is pushed, now once. That is a separate question about scene layout and I leave it alone. The comment about one call per collider becomes false and has to go, and the summary at the top should state the once-per-NPC rule.

The visible consequence is that NPCs with many colliders will probably fly less far than before, so forceAmount on existing mines may need raising; that has to be checked in play. A test should place an NPC with several colliders in the sphere, set off an armed mine and expect a single MineActivation call with the configured force and duration. A second case with two NPCs under separate roots should expect one call each, so that the filtering cannot swallow a genuine target.

@@ -1,9 +1,9 @@
 /*
  * Airbag mine. OnEnable shows the disabled orb material. Arm shows the activated material, makes
  * the body kinematic and optionally parents it to a moving surface. The first trigger entry after
- * arming plays a randomised sound, inflates cushionObject and calls MineActivation on NPCs in the
- * knockback sphere. The mine then unparents, becomes non-kinematic and shows the disabled material
- * again, and alreadyActivated keeps it one-shot.
+ * arming plays a randomised sound, inflates cushionObject and calls MineActivation once on each
+ * NPC in the knockback sphere. The mine then unparents, becomes non-kinematic and shows the
+ * disabled material again, and alreadyActivated keeps it one-shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,18 +92,32 @@
 
         StartCoroutine(VisualEffectCoroutine());
 
-        // Trigger colliders are skipped, and an NPC with several colliders inside the sphere
-        // receives one call per collider.
+        // All NPCs are found before the first one is pushed, so a reaction to the blast cannot
+        // change which NPCs are hit.
+        foreach (BaseNpcController npc in FindNpcsInKnockbackSphere())
+        {
+            npc.MineActivation(forceAmount, transform.position, ragdollDuration);
+        }
+    }
+
+    // Each NPC is returned once, however many of its colliders are inside the sphere.
+    List<BaseNpcController> FindNpcsInKnockbackSphere()
+    {
+        List<BaseNpcController> npcs = new List<BaseNpcController>();
+
+        // Trigger colliders are skipped.
         Collider[] affected = Physics.OverlapSphere(knockbackSpherePosition.position, knockbackSphereRadius, affectedLayers, QueryTriggerInteraction.Ignore);
 
         foreach (Collider hitCollider in affected)
         {
             BaseNpcController npc = hitCollider.transform.root.GetComponentInChildren<BaseNpcController>();
-            if (npc)
-            {                
-                npc.MineActivation(forceAmount, transform.position, ragdollDuration);
+            if (npc && !npcs.Contains(npc))
+            {
+                npcs.Add(npc);
             }
         }
+
+        return npcs;
     }
 
     IEnumerator VisualEffectCoroutine()
